The card show and hide sequences always leave the same 0.03 s between one card's start and the next, so their length grows with the list. With 100 cards the last one only begins moving after 2.97 s, which makes a long list feel slow to open and close.

Callers should be able to give either sequence an optional limit, in seconds, on how long the last card waits before it starts. Long lists should then run as a tighter wave that fits the limit, while short lists keep their usual rhythm. Calls that give no limit must behave exactly as they do today.

Both ShowCardsSequence and HideCardsSequence walk the cards and insert one sub-sequence per card at a running time, which goes up by AnimationDelay after each card. The start of the last card is therefore the number of gaps times 0.03 s, and nothing bounds it. The figure is sensible for ten cards, where the last start is 0.27 s and the whole thing ends at 0.57 s, as the header works out. It is simply linear, though, and a caller has no way to influence it.

For a long list that becomes a real wait. With 100 cards there are 99 gaps, so the last card starts at 2.97 s and the sequence ends at about 3.27 s. Hide has an extra cost: its reset of offset and alpha hangs on OnComplete, so it also waits for the last card. Code that chains something after either sequence probably sits through the same time.

I want a limit on the stagger, meaning the wait before the last card starts, rather than on the total length. The movement of a single card keeps its AnimationDuration, so each card still slides at the speed it has now and only the spacing changes. A limit on the total would have to deal with values shorter than one card's own animation, which is a muddier thing to ask of a caller.

There are two obvious ways to honour such a limit. One is to clamp the running time, so that every card past the limit starts at the same moment. That needs no count, but a long list would then show a wave followed by one big block moving together. The other is to shrink the gap so that all the cards share the limit evenly. I prefer the second, because the staggered wave is the purpose of the running insert time and every card keeps its own place in it. Its price is that the gap needs the number of cards up front.

The gap becomes the smaller of AnimationDelay and the limit divided by the number of gaps. Taking the smaller value matters: a generous limit must not stretch a short list. With a limit of 0.27 s, 100 cards get a gap of roughly 0.0027 s, the last one starts at about 0.27 s and the sequence ends at about 0.57 s instead of 3.27 s. Four cards with the same limit would be allowed 0.09 s each, so they stay at 0.03 s and nothing changes for them. Five cards with a limit of 0.06 s start at 0, 0.015, 0.03, 0.045 and 0.06 s, where today the last starts at 0.12 s.

The limit is an optional last parameter on both methods and defaults to positive infinity. Ordinary calls with just the viewport keep compiling and get the fixed gap. In that case the calculation returns before it counts anything, so the cards are enumerated no more often than now. The one kind of use an optional parameter can upset is passing either method as a delegate with the old shape; that is probably not done with these, but a search should confirm it.

When a limit is given, counting uses LINQ's Count, which reads the size directly from an ordinary list or array and walks a lazy source one extra time. Hide already enumerates the cards again on completion, so it depends on a repeatable source anyway. The comment there calls that pass the second one, which stops being reliably true, so its wording has to change along with the header's description of the timing.

The small cases need care. With no cards or one card there are no gaps, and dividing would hit zero or a negative number, so the usual delay comes back; it has no visible effect, since no second card uses it. A limit of zero gives a gap of zero and all cards start together, which is a reasonable request. A negative limit is treated as zero, because otherwise the insert times would run backwards below the start of the sequence.

A test should pin the durations of the returned sequences, with a small tolerance because the running time is a sum of floats. Ten cards without a limit should give 0.57 s for both show and hide, and 100 cards limited to 0.27 s should give the same. Four cards under that limit should match four cards without one. Zero and negative limits should both give the length of a single card's animation, and an empty list with a limit should build without throwing.

@@ -2,11 +2,14 @@
  * Builds DOTween sequences that slide and fade a set of cards in or out of a viewport, one card
  * after another. Each card gets its own sub-sequence from MoveCellView, which moves the card's
  * vertical offset and fades its alpha together. The parent sequence starts each card 0.03 s after
- * the one before it, so 10 cards of 0.3 s each finish after 0.27 + 0.3 = 0.57 s. Hide also resets
- * every card's offset and alpha once it finishes.
+ * the one before it, so 10 cards of 0.3 s each finish after 0.27 + 0.3 = 0.57 s. A caller with a
+ * long list can pass maxStagger, the longest time in seconds that the last card may wait before it
+ * starts; the gap between cards then shrinks until the whole wave fits. Hide also resets every
+ * card's offset and alpha once it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -18,8 +21,12 @@
         private const float AnimationDelay = 0.03f;
         private const float AnimationDuration = 0.3f;
     
-        public static Sequence ShowCardsSequence(this IEnumerable<IListCard> cards, RectTransform viewPort)
+        // maxStagger is the longest time, in seconds, that the last card may wait for its turn. The
+        // default sets no limit, so every card starts AnimationDelay after the one before it.
+        public static Sequence ShowCardsSequence(this IEnumerable<IListCard> cards, RectTransform viewPort,
+            float maxStagger = float.PositiveInfinity)
         {
+            float delay = GetStaggerDelay(cards, maxStagger);
             Sequence sequence = DOTween.Sequence();
             float time = 0f;
             foreach (IListCard card in cards)
@@ -29,24 +36,28 @@
                 // offset 0 while fading in from alpha 0.
                 sequence.Insert(time, MoveCellView(card.Scaler, viewPort.rect.height * 0.5f, 0, card.CanvasGroup, 0f, 1f,
                     AnimationDuration));
-                time += AnimationDelay;
+                time += delay;
             }
 
             return sequence;
         }
 
-        public static Sequence HideCardsSequence(this IEnumerable<IListCard> cards, RectTransform viewPort)
+        // maxStagger limits the wait of the last card in the same way as in ShowCardsSequence. The
+        // reset at the end comes sooner too, because it follows the last card.
+        public static Sequence HideCardsSequence(this IEnumerable<IListCard> cards, RectTransform viewPort,
+            float maxStagger = float.PositiveInfinity)
         {
+            float delay = GetStaggerDelay(cards, maxStagger);
             Sequence sequence = DOTween.Sequence();
             float time = 0f;
             foreach (IListCard card in cards)
             {
                 sequence.Insert(time, MoveCellView(card.Scaler, 0, viewPort.rect.height * 0.5f, card.CanvasGroup, 1, 0f,
                     AnimationDuration));
-                time += AnimationDelay;
+                time += delay;
             }
 
-            // This enumerates cards a second time, when the hide ends. It puts each card back at
+            // This enumerates cards once more, when the hide ends. It puts each card back at
             // offset 0 and alpha 1.
             sequence.OnComplete(() =>
             {
@@ -57,6 +68,28 @@
                 }
             });
             return sequence;
+        }
+
+        // Gives the gap between the starts of two neighbouring cards, chosen so that the last card
+        // waits no longer than maxStagger. The gap never grows past AnimationDelay, so a short list
+        // keeps its usual rhythm and only a long one is squeezed.
+        private static float GetStaggerDelay(IEnumerable<IListCard> cards, float maxStagger)
+        {
+            // Without a limit there is no need to count, so cards is not enumerated here.
+            if (float.IsPositiveInfinity(maxStagger))
+            {
+                return AnimationDelay;
+            }
+
+            // With one card or none there is no gap to share the limit between.
+            int gaps = cards.Count() - 1;
+            if (gaps < 1)
+            {
+                return AnimationDelay;
+            }
+
+            // A negative limit counts as zero, which starts every card at once.
+            return Mathf.Min(AnimationDelay, Mathf.Max(0f, maxStagger) / gaps);
         }
 
         private static Sequence MoveCellView(HorizontalCellViewScaler scaler, float from, float to, CanvasGroup canvasGroup,
